HybridCallForwardStatus holds the raw call-forward fields but never says where a user's calls actually go. Each client has to combine the availability, activation, voicemail and phone number itself, and can easily show a stored number while no forward is in effect. Let callers ask the status directly whether calls go nowhere special, to voicemail, to a phone number, or to a target that is not known, and get the number only when calls really go to it. The "small" text form should show the kind of destination too, without the number. The other text form stays as it is.

The class is a plain holder. Its header comment lists what it keeps: whether the forward is available and activated, the voicemail flag, the phone number and the forward type. Each of these is a separate public property with an internal setter, and nothing in the class relates one to another. The question a client most likely wants answered, namely where an incoming call ends up, is therefore left to whoever reads the fields.

That is awkward because no single field gives the answer. Activated only says that a forward is switched on, and its doc comment says no more than that. A filled PhoneNumber does not prove that calls go there, since nothing ties the number to the flags. A client that shows the number whenever it is not empty is wrong as soon as the number outlives the activation. The short text form has the same gap: its own comment says it shows only the two flags and leaves out VoiceMail, PhoneNumber and ForwardType, so a reader learns that a forward is on but not what kind it is.

I want the rule to live once, beside the fields it reads. A small enum, HybridCallForwardDestination, names the four possible answers, and GetDestination works out which one applies. A second method, GetDestinationPhoneNumber, returns the number only when the answer is a phone number and null otherwise, so a client can display its result without checking any flag first.

The order of the checks carries the meaning. I require both Available and Activated before anything else counts. Reading an unavailable but activated forward as no forward is my interpretation of the two flags, and it seems the only sensible one: a feature the user cannot have should not be reported as taking calls. After that the voicemail flag wins over a number. If both are set, the flag is an explicit statement about the target, while the number is probably a leftover or the voicemail's own access number, and neither is something to present as the person's chosen destination.

One combination remains: the forward is available and activated, voicemail is off, and the number is null, empty or blank. Answering None there would hide a forward that is switched on, and answering PhoneNumber would promise a number that does not exist. So I give it its own value, Unknown, and a client can still say that calls are forwarded without naming a target. Using string.IsNullOrWhiteSpace covers all three forms of a missing number, including the empty one that the reset state leaves behind.

ForwardType looks like a tempting input, because the reset state sets it to "no_forward". I leave it out of the decision. That is the only value I can be sure of here, and I cannot rule out that the code filling the object sets the flags and the number while leaving the type at its reset value. Letting the string overrule an activated forward could then turn a live forward into None. The flags and the number are enough to answer the question, and callers who care about the type can still read the property.

I also considered a stored destination field and a computed property. A stored field would have to be kept in step by every internal setter, by Clear and by the copy constructor, and could drift from the fields it summarises. A computed property avoids that, but any code that walks the public properties, for serialization say, would probably pick it up as data. Methods carry neither risk: the answer always comes from the current fields, and a copied instance gives the same answer as its source because the header says every field is duplicated.

Take a status with Available true, Activated true, VoiceMail false and PhoneNumber "1234". Today the short form gives "Available:[True] - Activated:[True]", which says nothing about the target. Afterwards it gives "Available:[True] - Activated:[True] - Destination:[PhoneNumber]", GetDestination returns PhoneNumber and GetDestinationPhoneNumber returns "1234".

Now switch Activated to false and keep the number. Today the property still hands out "1234" and the short form reads "Available:[True] - Activated:[False]". Afterwards the property is unchanged, but GetDestinationPhoneNumber returns null and the short form ends with "Destination:[None]". This is the case that a client looking only at the number gets wrong.

The short text does change for anyone who asks for "small", and that is the one visible difference in what exists today. I append the new part after the two flags, so the beginning of the text stays the same. It prints the kind of destination and never the number, which matters because the short form ignores asLog and so must not carry anything that needs log-aware formatting. The comments that describe the short form, the header and the reset state need to follow, and Activated deserves a pointer to the method that gives the full answer.

Tests should pin down each answer: a fresh or cleared status gives None, activated but unavailable gives None, voicemail with a number gives VoiceMail with a null number, and an activated forward with a null, empty or blank number gives Unknown. They should also check that the number comes back unaltered when it is the destination, and that the short form contains the word PhoneNumber but not the digits.

@@ -2,13 +2,37 @@
  * Holds a hybrid user's call-forward state: whether it is available and activated, the voicemail
  * flag, the phone number and the forward type. The setters are internal. Clear defines the reset
  * state, which the parameterless constructor also uses, and the copy constructor duplicates every
- * field. Both formatters go through ToStringInternal.
+ * field. Both formatters go through ToStringInternal. GetDestination works out from the stored fields
+ * where calls go; nothing more is stored for it.
  */
 #nullable enable
 using Rainbow.Private;
 
 namespace Rainbow.Model
 {
+    /// <summary>
+    /// Where the calls of a hybrid user go according to the forward status
+    /// </summary>
+    public enum HybridCallForwardDestination
+    {
+        /// <summary>
+        /// No forward is in effect
+        /// </summary>
+        None,
+        /// <summary>
+        /// Calls go to the voicemail
+        /// </summary>
+        VoiceMail,
+        /// <summary>
+        /// Calls go to a phone number
+        /// </summary>
+        PhoneNumber,
+        /// <summary>
+        /// A forward is in effect but its target is not known
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// Describes hybrid user forward status/details
     /// </summary>
@@ -20,7 +44,7 @@
         /// </summary>
         public bool Available { get; internal set; }
         /// <summary>
-        /// Define if the forward is activated
+        /// Define if the forward is activated. Use GetDestination to know where calls go.
         /// </summary>
         public bool Activated { get; internal set; }
         /// <summary>
@@ -35,6 +59,33 @@
         /// Type of forward
         /// </summary>
         public string? ForwardType { get; internal set; }
+
+        /// <summary>
+        /// Tells where calls go with the current status. The voicemail flag wins over a phone number.
+        /// </summary>
+        public HybridCallForwardDestination GetDestination()
+        {
+            // A forward must be both available and activated to have any effect.
+            if (!Available || !Activated)
+                return HybridCallForwardDestination.None;
+
+            if (VoiceMail)
+                return HybridCallForwardDestination.VoiceMail;
+
+            // Activated without any target: say so rather than hide the forward.
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+                return HybridCallForwardDestination.Unknown;
+
+            return HybridCallForwardDestination.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Gives the phone number calls go to, or null if they do not go to a phone number.
+        /// </summary>
+        public string? GetDestinationPhoneNumber()
+        {
+            return GetDestination() == HybridCallForwardDestination.PhoneNumber ? PhoneNumber : null;
+        }
 
         /// <summary>
         /// Any details value other than "small" gives the five-field form.
@@ -58,10 +109,10 @@
         internal string ToStringInternal(bool asLog, string details)
         {
 
-            // The short form shows only the two flags and leaves out VoiceMail, PhoneNumber and
-            // ForwardType.
+            // The short form shows two flags and the kind of destination. It never holds the phone
+            // number itself, so asLog makes no difference here.
             if (details == "small")
-                return $"Available:[{Available}] - Activated:[{Activated}]";
+                return $"Available:[{Available}] - Activated:[{Activated}] - Destination:[{GetDestination()}]";
 
             var separator = Util.LogElementSeparator();
             // As in the overflow class, only the phone number is passed through asLog-aware
@@ -76,7 +127,7 @@
 
         /// <summary>
         /// The reset state has all flags false, an empty number and ForwardType "no_forward" rather
-        /// than an empty string.
+        /// than an empty string. GetDestination gives None in that state.
         /// </summary>
         public void Clear()
         {
